Several radiator tests pass even when the outcome they describe is wrong. The moved-window test never looks at whether its runs succeed, so a failing last run reads as "the radiator stayed put", and a move that never reaches the saved file goes unnoticed. The locked-radiator test accepts any factor above 0.9, including the one for a 20 °C room, and the smaller radiator's factor and flow go unchecked in the sizing test. Tighten these checks so each test fails when sizing or moving goes wrong, and keep everything already checked.

The weakest place is the moved-window test. Its name promises that the move happens once, but the last assertion only compares the position of radiator 85 after the final run with the position after the run before it. Nothing there looks at the result of any of the three runs. If the final command fails and the model stays as loaded, the radiator sits where the file has it and the assertion is satisfied.

There is a second way for that test to pass wrongly. The second run reads and saves the same file, and the third run reads it again. If the save does not happen, the third run starts from the unmoved radiator with the window at x = 6, moves the radiator again and lands on the same point. As an example, with the radiator starting at x = 5, a working save gives 6, then 6, and a lost save also gives 6, then 6. The present assertion cannot separate the two.

So I check the result after each run, the way the sizing test already does, and I compare the file's text after the second run with the text I wrote before it. With a lost save the two texts are identical and the test stops there. A different text does not prove that the radiator's position is what changed, but the third run then reads a file that has really been rewritten, and its position check covers the rest.

Looking for the radiator's point in the XML directly would be more exact, but it ties the test to how the position is formatted, and a coordinate such as 6 may be written with rounding noise. Comparing whole texts needs no such assumption. The window's point already depends on an exact match, and I do not want a second dependency of that sort.

That exact match deserves its own assertion. Today the comment warns that Replace changes nothing when the string does not match, and the mistake only surfaces later as a radiator in the wrong place. Asserting that the text differs after Replace puts the failure at its cause. I also assert that radiator 85 is not at (6, 0.5, 1) after the first run, because otherwise arriving there proves nothing.

The test also says nothing about radiator 86. A command that shifted every radiator by one foot would put 85 at x = 6 and pass. Only the window at x = 5 is rewritten, so the window over 86 should stay where it is, and 86 should keep the point it has after the first run. I compare it after both later runs. This rests on 86 having a point location like 85, which is very probable since both are radiators under windows.

The locked-radiator test has a loose bound rather than a missing check. Factor TC of 86 only has to exceed 0.9. The sizing test puts the office at 22 °C, where the formula gives about 0.948, while a 20 °C room gives 1.0. If the command ignored the room temperature for a locked radiator and wrote 1.0, the check would pass. Comparing with the computed factor to six decimals rejects 1.0 and accepts 0.948, and it still implies the old bound. Radiator 85 is in the same office, so I hold it to the same value.

The factor formula now has several users, so it moves into a small helper that takes the room temperature. The numbers 55/45 and 53/43 in the present expression are differences at 20 °C and 22 °C, which means water temperatures of 75 and 65. With 22 passed in, the helper forms 53 and 43 again and returns the value the sizing test uses today. I keep the catalogue side as 55/45, because that is the fixed reference.

The factor test gains from the same helper. At 24 °C it only asks for a value below 0.9, so a result of 0.5 passes. The differences there are 51 and 41, the ratio of logarithms is about 0.919, and raised to 1.3 it gives about 0.897. I keep the bound and add exact comparisons at 22 °C and 24 °C. The helper is not used at 70 °C, where the lower difference is negative and the logarithm is undefined; the exact zero already covers that case.

In the sizing test, the factor is compared only for 85, and so is the flow. An error that affects only the second radiator, such as reusing the first one's output, goes through. I add both values for 86. Its flow follows the same expression with 600 in place of 1000, about 0.0139 l/s against 0.0231 l/s, so mixing up the two is visible at six decimals.

The 600 is an inference. The 1000 mm type counts as 1000 W in the present expression, and the locked test gives 1327 W for the 1400 mm type, which is 1400 times 0.948. The catalogue output is therefore probably one watt per millimetre, and the 600 mm type 600 W. That is worth confirming against the model data when the test first runs, as is the assumption that the command still reports success when it finds nothing to move.

No production behaviour is involved, and I expect a correct command to satisfy all of this as it stands. If one of the stricter checks fails, I should look into that as a real finding and not widen the tolerance again. The comment at the top describes the helpers, so it has to mention the two new ones, and the explanation of the factor belongs with the formula.

@@ -1,9 +1,11 @@
 /*
  * Tests radiator sizing on mep.xml, where radiators 85 and 86 sit under windows and element 87 is
  * a fan coil. The tests run the UpdateRadiators command, or call RadiatorParameters directly in an
- * open transaction. Value reads a double parameter in internal units, and TypeOf returns an
- * element's type id as an integer. The moved-window test saves the model to a temporary file,
- * edits the window point in the XML, and runs the command on the saved file twice.
+ * open transaction. Value reads a double parameter in internal units, TypeOf returns an
+ * element's type id as an integer, and PointOf returns an element's location point.
+ * ExpectedFactor computes the Factor TC due at a room temperature. The moved-window test saves
+ * the model to a temporary file, edits the window point in the XML, and runs the command on the
+ * saved file twice.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,20 @@
             return doc.GetElement(new ElementId(id)).GetTypeId().IntegerValue;
         }
 
+        private static XYZ PointOf(Document doc, int id)
+        {
+            return ((LocationPoint)doc.GetElement(new ElementId(id)).Location).Point;
+        }
+
+        // The factor is the ratio of two logarithmic temperature ratios raised to 1.3: the
+        // catalogue's at 20 °C, ln(55/45), over the room's. The water is at 75 °C and 65 °C, so at
+        // 22 °C this is ln(55/45)/ln(53/43) ≈ 0.960, and 0.960^1.3 ≈ 0.948.
+        private static double ExpectedFactor(double roomCelsius)
+        {
+            double roomRatio = System.Math.Log((75.0 - roomCelsius) / (65.0 - roomCelsius));
+            return System.Math.Pow(System.Math.Log(55.0 / 45.0) / roomRatio, 1.3);
+        }
+
         [Fact]
         public void UpdateRadiatorsSizesTheRadiatorsUnderTheWindowsForTheRoomsLoadAndLeavesOtherEquipmentAlone()
         {
@@ -37,15 +53,17 @@
             // 4 ft window, 600 mm the 2 ft one.
             Assert.Equal(62, TypeOf(run.Document, 85));
             Assert.Equal(61, TypeOf(run.Document, 86));
-            // The factor is the ratio of two logarithmic temperature ratios raised to 1.3. Each
-            // temperature difference is 2 smaller at 22 °C than at 20 °C. ln(55/45)/ln(53/43) ≈
-            // 0.960, and 0.960^1.3 ≈ 0.948.
-            double factor = System.Math.Pow(System.Math.Log(55.0 / 45.0) / System.Math.Log(53.0 / 43.0), 1.3);
+            // Both radiators heat the same room at 22 °C, so both get the factor ≈ 0.948.
+            double factor = ExpectedFactor(22);
             Assert.Equal(factor, Value(run.Document, 85, "Factor TC"), 6);
+            Assert.Equal(factor, Value(run.Document, 86, "Factor TC"), 6);
             // 1000 × 0.948 / 41860 ≈ 0.0226, and dividing by 0.98 gives ≈ 0.0231 l/s. The stored
             // flow is converted from internal units before it is compared.
             double litersPerSecond = 1000 * factor / (4186.0 * 10) / 0.98;
             Assert.Equal(litersPerSecond, UnitUtils.ConvertFromInternalUnits(Value(run.Document, 85, "Flow"), DisplayUnitType.DUT_LITERS_PER_SECOND), 6);
+            // The 600 mm radiator gets the flow for its own output: 600 × 0.948 W need ≈ 0.0139 l/s.
+            double smallLitersPerSecond = 600 * factor / (4186.0 * 10) / 0.98;
+            Assert.Equal(smallLitersPerSecond, UnitUtils.ConvertFromInternalUnits(Value(run.Document, 86, "Flow"), DisplayUnitType.DUT_LITERS_PER_SECOND), 6);
             // The fan coil in the office is of another family: its flow is not written.
             Assert.Equal(0.1, Value(run.Document, 87, "Flow"));
         }
@@ -58,20 +76,36 @@
             string saved = Path.Combine(Path.GetTempPath(), "BID.Tests", System.Guid.NewGuid().ToString("N") + ".xml");
             Directory.CreateDirectory(Path.GetDirectoryName(saved));
             // The fifth argument is where the run saves the model.
-            HostRunner.Run("mep.xml", "UpdateRadiators", null, null, saved);
+            HostRun first = HostRunner.Run("mep.xml", "UpdateRadiators", null, null, saved);
+            Assert.Equal(Result.Succeeded, first.Result);
+            // Radiator 85 must not be at its target yet, or arriving there would prove nothing.
+            XYZ target = new XYZ(6, 0.5, 1);
+            Assert.False(PointOf(first.Document, 85).IsAlmostEqualTo(target));
+            XYZ neighbour = PointOf(first.Document, 86);
             // The string must match the saved XML exactly. Otherwise Replace changes nothing and
             // the window does not move.
-            File.WriteAllText(saved, File.ReadAllText(saved).Replace("<Point x=\"5\" y=\"0\" z=\"2.5\"", "<Point x=\"6\" y=\"0\" z=\"2.5\""));
+            string before = File.ReadAllText(saved);
+            string shifted = before.Replace("<Point x=\"5\" y=\"0\" z=\"2.5\"", "<Point x=\"6\" y=\"0\" z=\"2.5\"");
+            Assert.NotEqual(before, shifted);
+            File.WriteAllText(saved, shifted);
 
             // The run reads and saves the same file. The radiator follows the window to x = 6.
             HostRun run = Host.Run(saved, "UpdateRadiators", null, null, saved, null);
-            XYZ moved = ((LocationPoint)run.Document.GetElement(new ElementId(85)).Location).Point;
-            Assert.True(moved.IsAlmostEqualTo(new XYZ(6, 0.5, 1)));
+            Assert.Equal(Result.Succeeded, run.Result);
+            XYZ moved = PointOf(run.Document, 85);
+            Assert.True(moved.IsAlmostEqualTo(target));
+            // The window over radiator 86 did not move, so neither does the radiator.
+            Assert.True(PointOf(run.Document, 86).IsAlmostEqualTo(neighbour));
+            // The run must have rewritten the file. Otherwise the next run would start from the
+            // old position and repeat the move unnoticed.
+            Assert.NotEqual(shifted, File.ReadAllText(saved));
 
             // A further run without a save path must leave the radiator where it is, so the move
-            // is applied only once.
+            // is applied only once. A failed run would leave it there too, hence the result check.
             run = Host.Run(saved, "UpdateRadiators", null, null, null, null);
-            Assert.True(((LocationPoint)run.Document.GetElement(new ElementId(85)).Location).Point.IsAlmostEqualTo(moved));
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.True(PointOf(run.Document, 85).IsAlmostEqualTo(moved));
+            Assert.True(PointOf(run.Document, 86).IsAlmostEqualTo(neighbour));
         }
 
         [Fact]
@@ -90,8 +124,10 @@
             // type is the only one that fits the 4 ft window.
             Assert.Equal(63, TypeOf(doc, 86));
             Assert.Equal(62, TypeOf(doc, 85));
-            // Radiator 86 still gets its Factor TC written even though its type is locked.
-            Assert.True(Value(doc, 86, "Factor TC") > 0.9);
+            // Radiator 86 still gets its Factor TC written even though its type is locked. It is
+            // the factor at the room's 22 °C, not the 1.0 of a room at 20 °C.
+            Assert.Equal(ExpectedFactor(22), Value(doc, 86, "Factor TC"), 6);
+            Assert.Equal(ExpectedFactor(22), Value(doc, 85, "Factor TC"), 6);
         }
 
         [Fact]
@@ -99,9 +135,11 @@
         {
             Document doc = HostRunner.Open("mep.xml").Application.ActiveUIDocument.Document;
             RadiatorParameters radiator = new RadiatorParameters((FamilyInstance)doc.GetElement(new ElementId(85)), true);
-            // At 20 °C the factor is 1.0 to 9 decimals. At 24 °C it drops below 0.9, and at 70 °C
-            // it is exactly 0.
+            // At 20 °C the factor is 1.0 to 9 decimals. It drops to ≈ 0.948 at 22 °C and to
+            // ≈ 0.897, below 0.9, at 24 °C. At 70 °C it is exactly 0.
             Assert.Equal(1.0, radiator.GetFactorTC(UnitUtils.ConvertToInternalUnits(20, DisplayUnitType.DUT_CELSIUS)), 9);
+            Assert.Equal(ExpectedFactor(22), radiator.GetFactorTC(UnitUtils.ConvertToInternalUnits(22, DisplayUnitType.DUT_CELSIUS)), 6);
+            Assert.Equal(ExpectedFactor(24), radiator.GetFactorTC(UnitUtils.ConvertToInternalUnits(24, DisplayUnitType.DUT_CELSIUS)), 6);
             Assert.True(radiator.GetFactorTC(UnitUtils.ConvertToInternalUnits(24, DisplayUnitType.DUT_CELSIUS)) < 0.9);
             Assert.Equal(0.0, radiator.GetFactorTC(UnitUtils.ConvertToInternalUnits(70, DisplayUnitType.DUT_CELSIUS)));
         }
